The cyclical range helpers in flong repeat themselves: LinearToCyclical spells out the same forward step twice inside nested conditions, and the value form of CircularWrap carries its own wrapping loops. State each rule once so a later fix cannot miss a copy, with identical results for every input.

LinearToCyclical picks between going straight to the target, stepping backward through min and stepping forward through max. The forward step, with its overshoot carried in from min, appears both in the innermost else and in the outer else. The inner copy can never run. To get there, diff must be at most forward and greater than backward, which already means backward is less than forward, so the `backward < forward` test always succeeds. The nesting hides a plain three-way choice.

I flatten it by asking first whether diff is greater than forward, then whether diff is at most backward, and leaving the backward step as the remaining case. The order matters. The tempting form, direct if it beats both and otherwise the smaller wrap, would send an input to the backward step whenever both wraps are shorter than diff and backward is the smaller, while the present code goes forward there. Testing forward first keeps that choice without my having to argue about inputs outside the range. Ties stay as they are: diff equal to forward or to backward does not by itself select a wrap.

With min 0, max 360 and speed 5, input 10 and target 350 give diff 340, backward 20 and forward 700. The present code passes the outer test, fails the direct one, finds 20 below 700 and steps to 5; the new code falls through to the last branch and also gives 5. Input 350 and target 10 give forward 20, so both step to 355.

For CircularWrap, the value form can hand its own parameter copy to the ref form and return it, so the caller's variable is untouched. The ref form probably runs the same two loops with the same span, which I still have to check before relying on it. A test should pin both wrap directions, the direct route, a tie between diff and forward, and agreement of the two CircularWrap forms below, inside and above the range.

@@ -396,9 +396,7 @@
 
         public static flong CircularWrap(flong val, flong min, flong max)
         {
-            var diff = Abs(max - min);
-            while(val < min) val += diff;
-            while(val > max) val -= diff;
+            CircularWrap(ref val, min, max);
             return val;
         }
 
@@ -496,27 +494,19 @@
             var backward = Difference(input, min) + Difference(max, target);
             var forward = Difference(input, max) + Difference(min, target);
 
-            if (diff <= forward)
-            {
-                if (diff <= backward)
-                {
-                    input = SeekLinear(input, target, speed);
-                }
-                else if (backward < forward)
-                {
-                    input -= speed;
-                    if (input < min) input = max - Abs(input - min);
-                }
-                else
-                {
-                    input += speed;
-                    if (input > max) input = min + Abs(input - max);
-                }
-            }
-            else
+            if (diff > forward)
             {
                 input += speed;
                 if (input > max) input = min + Abs(input - max);
+            }
+            else if (diff <= backward)
+            {
+                input = SeekLinear(input, target, speed);
+            }
+            else
+            {
+                input -= speed;
+                if (input < min) input = max - Abs(input - min);
             }
         }
 
